A message can be stamped with an expiry in UTC, but it cannot say how that expiry stands. Whoever handles one has to compare the raw date and must also remember that Carbonite messages never expire. That rule applies only when the expiry is stamped, so a Carbonite message that carries a date anyway looks stale.

Let a message report, for a UTC time the caller supplies, how much time it has left and whether it has expired. Messages without an expiry, and all Carbonite messages, never count as expired. Stamping and the XML must stay as they are.

The message does only half of the expiry job today. SetExpiration returns early for a Carbonite message or a zero span and otherwise ends by writing DateTime.UtcNow plus the requested span into MessageExpiresUtc. After that, the expiry is just a nullable date with a public getter and setter. Nothing on the message turns that date into an answer, so any code that wants to drop a stale message has to do the comparison itself.

That comparison is easy to get slightly wrong. The Carbonite rule sits inside SetExpiration and guards only that one way in. MessageExpiresUtc can also be assigned directly, and Type has to be Carbonite at the moment SetExpiration runs for the guard to work. A Carbonite message can therefore end up with a date, and a plain date comparison would then treat it as expired. The rule belongs to the message, so it should hold when the expiry is read as well as when it is stamped.

I want two questions answered: how long is left, and is it over. GetRemainingTime returns a nullable span, where null means there is no expiry to wait for and zero means the expiry has been reached or passed. IsExpired is then just a check of that result against zero. With one method built on the other, the two cannot disagree, and the lifted comparison makes null come out as not expired without a separate branch. The Carbonite test moves into a small private property, NeverExpires, which SetExpiration uses too, so the exemption is written once.

Take a message of an ordinary type stamped with 30 seconds at 12:00:00 UTC. Under the present lines MessageExpiresUtc becomes 12:00:30 and that is all the caller gets. With the new methods, asking at 12:00:10 gives 20 seconds left and not expired. Asking at 12:00:45 gives zero and expired, where a bare subtraction would give minus 15 seconds. If the same date sits on a Carbonite message, asking at 12:00:45 gives null and not expired, while a direct comparison of the date would call it stale.

Both methods take the current UTC time as an argument instead of reading DateTime.UtcNow themselves. The main reason is clocks. The expiry is stamped from the clock of the machine that calls SetExpiration, and the message may well be examined on another machine. The message does record how far the server clock is ahead of the local one, but which side stamped the expiry is not something it records, so applying that offset silently could correct in the wrong direction. Leaving the time to the caller keeps that decision with the code that knows, and it also makes the answers exactly repeatable.

The boundary needs a decision: at exactly 12:00:30 the message counts as expired, because no time is left. Clamping to zero fits that and spares a caller from handing a negative span to a wait or a timer. One trap remains. Subtracting two DateTime values ignores their Kind, so a caller who passes local time gets a wrong answer. The parameter name utcNow and the comments say which clock is meant, and I prefer that to a silent conversion.

Nothing existing should shift. SetExpiration evaluates the same condition through the property, so it stamps the same dates for the same messages. The XML is unaffected as well, since XmlSerializer writes neither methods nor private properties. ConnectionManager and LogManager create messages and IJumpView sends them, and all of that keeps compiling because no existing member changes its signature. Other code probably compares MessageExpiresUtc directly somewhere; it keeps working and can move over later. The header comment should mention the new questions next to the stamping, and the property deserves a line saying that a Carbonite message ignores it.

A test should assign MessageExpiresUtc a fixed date and pass fixed times, one before it, one equal to it and one after it, checking both the span and the flag. It should also cover a message with no expiry and a Carbonite message with a past date, both expecting null and false. A last case should confirm that SetExpiration on a Carbonite message still leaves MessageExpiresUtc null.

@@ -3,7 +3,8 @@
  * text, log details and a quick script. Properties equal to their declared defaults, and members
  * whose ShouldSerialize method returns false, are left out of the XML, so LogInfo is written only
  * for log messages and QuickScript only when relevant. Setting ServerUtcDateTime records how far
- * the server clock is ahead of the local one, and SetExpiration stamps an expiry time in UTC.
+ * the server clock is ahead of the local one, SetExpiration stamps an expiry time in UTC, and
+ * GetRemainingTime and IsExpired tell how that expiry stands at a given UTC time.
  */
 using System;
 using System.ComponentModel;
@@ -152,6 +153,10 @@
         [DefaultValue("")]
         public string Message { get; set; }
 
+        /// <summary>
+        /// UTC time at which the message expires, or null for no expiry. GetRemainingTime and
+        /// IsExpired ignore it on Carbonite messages.
+        /// </summary>
         public DateTime? MessageExpiresUtc { get; set; }
 
         public QuickScriptMessage QuickScript { get; set; }
@@ -202,7 +207,7 @@
         /// </summary>
         public void SetExpiration(TimeSpan timeSpan)
         {
-	        if (Type == JumpMessageType.Carbonite)
+	        if (NeverExpires)
 	        {
 		        return;
 	        }
@@ -215,6 +220,42 @@
             MessageExpiresUtc = DateTime.UtcNow.AddMilliseconds(timeSpan.TotalMilliseconds);
         }
 
+        /// <summary>
+        /// Carbonite messages are exempt from expiry, whatever MessageExpiresUtc holds.
+        /// </summary>
+        private bool NeverExpires
+        {
+            get
+            {
+                return Type == JumpMessageType.Carbonite;
+            }
+        }
+
+        /// <summary>
+        /// Time left at the given UTC time, or null when the message does not expire. Once the
+        /// expiry is reached the result is zero, never negative.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime utcNow)
+        {
+            if (NeverExpires || MessageExpiresUtc == null)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = MessageExpiresUtc.Value - utcNow;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True from the very instant of the expiry on. The caller supplies the UTC time, since the
+        /// expiry may have been stamped by another machine's clock.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow)
+        {
+            return GetRemainingTime(utcNow) == TimeSpan.Zero;
+        }
+
         public bool ShouldSerializeConnectionID()
         {
             return ConnectionID != Guid.Empty;
